When a schema declares more than one footer record, reading a file treats only its last line as footer, so the earlier footer lines are taken for body data. All declared footer records should land in the Footer table and stay out of the body.

On read, the header side honours its declared count: headerLineCount takes HeaderRecordsCount. The footer side does not. footerLineCount collapses any positive FooterRecordsCount to 1, and the footer content is filled from a single call to Last. The count in the schema therefore acts as a yes/no flag. FillDataInTable relies on recordCount to find where the footer begins, so with footerLineCount stuck at 1 it probably parses the remaining footer lines with the body's field layout, giving junk rows or a conversion failure.

Take a ten-line file with one header line and FooterRecordsCount of 2. Today footerLineCount is 1, the footer content holds line 10 only, and line 9 falls on the body side. With the declared count kept, footerLineCount is 2, skipping 10 - 2 = 8 lines yields lines 9 and 10 for the footer, and the body boundary moves to line 8. With FooterRecordsCount of 1, nine lines are skipped and the footer is still line 10, so single-footer schemas read the same footer.

Both halves have to move together: widening only the footer content would leave line 9 in both tables, while widening only footerLineCount would drop it from both. I derive the starting point from recordCount, which ReadFile sets before this step, rather than loading all lines into a list to slice the tail; that keeps the lazy reading and still costs one pass for the footer, as Last does. The cast to int mirrors how the header count is handed to Take.

If the file has fewer lines than the declared footer count, the skip count is negative and Skip passes over nothing, so every line becomes a footer row instead of an error. A schema that overstates its footer count will now see more footer rows, which is what it asks for. Tests should pin down footer counts of 1 and 2, checking both the Footer and Body rows. Several comments describe the single-line footer and need to follow.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Total line count of the file last read; it is set in ReadFile and used by
-        /// FillDataInTable to locate the footer line.
+        /// the footer and body reads to locate the first footer line.
         /// </summary>
         private long recordCount = new long();
         /// <summary>
@@ -34,7 +34,8 @@
         /// </summary>
         private long headerLineCount = 0;
         /// <summary>
-        /// Either 0 or 1, because only the last line is ever read as footer.
+        /// Number of trailing lines treated as footer on read; it is zero when the schema has no
+        /// footer.
         /// </summary>
         private long footerLineCount = 0;
         /// <summary>
@@ -106,11 +107,11 @@
                     if (File.Exists(ReadFileName))
                     {
                         // File.ReadLines is lazy: Count here and every later enumeration of
-                        // fContent (Take, Last and the body loop) reads the file again from the
+                        // fContent (Take, Skip and the body loop) reads the file again from the
                         // start.
                         var fContent = File.ReadLines(ReadFileName);
-                        // recordCount must be set before the body table is built, since
-                        // FillDataInTable uses it to find the footer line. A file with no lines
+                        // recordCount must be set before the footer and body tables are built,
+                        // since both use it to find the first footer line. A file with no lines
                         // throws.
                         recordCount = fContent.Count();
 
@@ -539,10 +540,10 @@
 
                     // These counts steer which lines FillDataInTable skips.
                     headerLineCount = (oFileStructure.IsFileHasHeader && oFileStructure.HeaderRecordsCount > 0) ? oFileStructure.HeaderRecordsCount : 0;
-                    footerLineCount = (oFileStructure.IsFileHasFooter && oFileStructure.FooterRecordsCount > 0) ? 1 : 0;
+                    footerLineCount = (oFileStructure.IsFileHasFooter && oFileStructure.FooterRecordsCount > 0) ? oFileStructure.FooterRecordsCount : 0;
 
                     // The header is taken as the first HeaderRecordsCount lines, and the footer as
-                    // the last line only.
+                    // the last FooterRecordsCount lines.
                     if (oFileStructure.IsFileHasHeader)
                         if (oFileStructure.HeaderRecordsCount > 0)
                         {
@@ -559,8 +560,10 @@
                         {
                             List<string> footerContent = new List<string>();
                             GC.Collect();
-                            // Last enumerates the whole file to reach the final line.
-                            footerContent.Add(ReadFileName.Last());
+                            // Skip passes over every line before the footer. When the file has
+                            // fewer lines than FooterRecordsCount the count is negative and
+                            // nothing is skipped, giving fewer footer rows.
+                            footerContent.AddRange(ReadFileName.Skip((int)(recordCount - footerLineCount)));
                             ds.Tables.Add(GetFooterTable(oFileStructure.Footer.Fields, footerContent));
                         }
 
